OrderedVirtualServerWatcher can only put two subscribers in a fixed order. A component with three or more parts that must react to a server being activated or deactivated in sequence has to nest one ordered watcher inside another, which hides the real order.

Let the caller say how many ordered watchers are wanted when constructing the object, and reach each of them by position. Both events should arrive in that order. Asking for fewer than two should be rejected with a clear argument error. Code that uses today's constructor and the first and second watchers must keep working unchanged.

The class takes one source watcher and gives out two wrappers, so that whoever subscribes to the first hears about an activation before whoever subscribes to the second. The number two is built into its shape: two local variables in the constructor, two raise calls in each of the two source handlers, and two properties at the end. Nothing in the ordering idea itself needs that number. It is simply how the code is spelled out.

A third ordered subscriber is possible today, but only by a trick. Because the constructor accepts any IVirtualServerWatcher, a caller can pass SecondVirtualServerWatcher of one instance into a second instance and use the inner pair as positions two and three. That gives the right sequence, yet the order is then spread over two objects, and a reader has to unfold the nesting to find out who runs when. Each further step needs another level. For a class whose only purpose is to make order explicit, that is the wrong place to be obscure.

I considered adding a third property next to the existing pair. It would only move the limit from two to three and add another raise call to each handler, and the same need would come back. Letting the caller give the count, and holding the wrappers in an array, removes the limit once. The handlers then become loops, and the order is the array order, which is easy to state and easy to check.

Another option is to let subscribers register themselves with a priority. That would turn a small fixed structure into a registry, with questions about ties and about late registration. The present design settles all positions at construction and then lets each party subscribe to its own watcher whenever it likes. I want to keep that property, so the count is fixed when the object is built and cannot change afterwards.

Existing callers need the one-argument constructor exactly as it is, so it stays and passes on to a new two-argument one with a count of two. The null check runs first in the shared constructor, with the same parameter name, so a null source is still caught by the same Guard call. Extra public constructors can matter to a dependency injection container that picks the longest one; whether this class is ever built that way still has to be checked.

The lower bound on the count follows from the two existing properties. FirstVirtualServerWatcher and SecondVirtualServerWatcher always return a wrapper today, and I do not want an instance where the second one fails on access. With a count of 1 the array would have no index 1, so reading the second watcher would throw an index error far from the mistake. A negative count would fail on the array allocation with an error that says nothing about the parameter. An ArgumentOutOfRangeException naming watcherCount covers both, and it is thrown before anything is subscribed to the source.

To make the order concrete, take a source with handler A on the first watcher and B on the second. When the source raises ServerActivated, the present handler calls the first wrapper and then the second, so A runs and then B. With the one-argument constructor the new loop visits index 0 and then index 1, giving A and then B with the same sender and the same arguments object. With a count of 3 and a handler C on index 2, one activation gives A, B, C, which the present class cannot do in a single instance.

Deactivation deserves a thought, because tearing down in reverse is a common wish. The present handler raises ServerDeactivated on the first wrapper and then on the second, so the order is forward in both directions. I keep that for any count. Reversing it would silently change what existing users get, and having it depend on the count would be worse. The class summary speaks only of activation, so I extend it to say that deactivation follows the same sequence.

Failure behaviour carries over as well. The existing comment warns that a throwing first-watcher handler leaves the second watcher unnotified. A plain loop without any catch does the same thing in general form: if B throws with three watchers, A has already run, C is not called, and the exception goes back to the source. I reword the comment so that it talks about earlier and later watchers rather than first and second. Swallowing or collecting exceptions is a separate decision that I do not want to hide in here.

For access by position I expose a ReadOnlyCollection of IVirtualServerWatcher called VirtualServerWatchers. Handing out the array would let a caller replace an element, and since the handlers loop over that same array, such a replacement could break delivery. The read-only wrapper prevents that, and the interface element type keeps the private wrapper class out of the public surface. The two named properties read index 0 and index 1 of this collection, so there is one source of truth, and their private setters are no longer needed.

Lifetime does not change in kind. The source handlers are still never removed, so the source keeps the wrappers reachable, only now there may be more than two of them. The comment about both wrappers has to be corrected accordingly. There is still a single subscription per source event whatever the count is, which matters because the ordering rests on one handler driving all the wrappers rather than on the source's own invocation list.

Tests should pin down several things. The one-argument constructor gives exactly two watchers, and the named properties are the same instances as positions 0 and 1. With three watchers whose handlers are attached in reverse, both activation and deactivation still arrive in index order, which shows that subscription time is irrelevant. Counts of 1, 0 and -1 raise ArgumentOutOfRangeException, while 2 is accepted. Finally, with three watchers and a throwing second handler, the first has been called, the third has not, and the exception reaches whoever raised the source event.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using ClusterAwareness.Interfaces;
 using Enterprise.Common;
 
@@ -5,54 +7,87 @@
 {
     /// <summary>
     /// Wraps an instance of <see cref="IVirtualServerWatcher"/> and makes the events raised on that original instance
-    /// "flow through" to 2 delegating virtual server watchers.
+    /// "flow through" to a fixed number (2 by default) of delegating virtual server watchers.
     /// <BR/> The effect is that <see cref="FirstVirtualServerWatcher"/> will "onwards fire" the <see cref="IVirtualServerWatcher.ServerActivated"/> event
-    /// before the <see cref="SecondVirtualServerWatcher"/> does.
+    /// before the <see cref="SecondVirtualServerWatcher"/> does, and so on in the order of <see cref="VirtualServerWatchers"/>.
+    /// <BR/> The <see cref="IVirtualServerWatcher.ServerDeactivated"/> event is passed on in the same order.
     /// </summary>
     public class OrderedVirtualServerWatcher
     {
+        // FirstVirtualServerWatcher and SecondVirtualServerWatcher must always exist.
+        private const int MinimumWatcherCount = 2;
+
+        private readonly ReadOnlyCollection<IVirtualServerWatcher> _virtualServerWatchers;
+
         /// <summary>
-        /// Constructor.
+        /// Constructor. Creates 2 ordered watchers.
         /// </summary>
         /// <param name="virtualServerWatcher">The watcher whose events are passed on.</param>
         public OrderedVirtualServerWatcher(IVirtualServerWatcher virtualServerWatcher)
+            : this(virtualServerWatcher, MinimumWatcherCount)
         {
-            // Exists so that two subscribers always see ServerActivated in a fixed order: first,
-            // then second. Order among subscribers of a single event is not relied on.
+        }
+
+        /// <summary>
+        /// Constructor. Creates the given number of ordered watchers.
+        /// </summary>
+        /// <param name="virtualServerWatcher">The watcher whose events are passed on.</param>
+        /// <param name="watcherCount">The number of ordered watchers to create, at least 2.</param>
+        public OrderedVirtualServerWatcher(IVirtualServerWatcher virtualServerWatcher, int watcherCount)
+        {
+            // Exists so that the subscribers of different watchers always see the events in a fixed
+            // order: by index. Order among subscribers of a single event is not relied on.
             Guard.CheckNotNull(virtualServerWatcher, "virtualServerWatcher");
 
-            DelegatingVirtualServerWatcher firstVirtualServerWatcher = new DelegatingVirtualServerWatcher(virtualServerWatcher);
-            DelegatingVirtualServerWatcher secondVirtualServerWatcher = new DelegatingVirtualServerWatcher(virtualServerWatcher);
+            if (watcherCount < MinimumWatcherCount)
+            {
+                throw new ArgumentOutOfRangeException("watcherCount", watcherCount, "At least 2 ordered watchers are required.");
+            }
 
-            // One handler on the source drives both wrappers in turn. If a first-watcher handler
-            // throws, the second watcher is never notified.
+            DelegatingVirtualServerWatcher[] orderedWatchers = new DelegatingVirtualServerWatcher[watcherCount];
+            for (int index = 0; index < orderedWatchers.Length; index++)
+            {
+                orderedWatchers[index] = new DelegatingVirtualServerWatcher(virtualServerWatcher);
+            }
+
+            // One handler on the source drives all wrappers in turn. If a handler of an earlier
+            // watcher throws, the later watchers are never notified.
             virtualServerWatcher.ServerActivated += delegate(object sender, DataEventArgs<string> arguments)
             {
-                firstVirtualServerWatcher.RaiseServerActivatedEvent(sender, arguments);
-                secondVirtualServerWatcher.RaiseServerActivatedEvent(sender, arguments);
+                foreach (DelegatingVirtualServerWatcher orderedWatcher in orderedWatchers)
+                {
+                    orderedWatcher.RaiseServerActivatedEvent(sender, arguments);
+                }
             };
 
             virtualServerWatcher.ServerDeactivated += delegate(object sender, DataEventArgs<string> arguments)
             {
-                firstVirtualServerWatcher.RaiseServerDeactivatedEvent(sender, arguments);
-                secondVirtualServerWatcher.RaiseServerDeactivatedEvent(sender, arguments);
+                foreach (DelegatingVirtualServerWatcher orderedWatcher in orderedWatchers)
+                {
+                    orderedWatcher.RaiseServerDeactivatedEvent(sender, arguments);
+                }
             };
 
-            // The subscriptions are never removed, so the source keeps both wrappers alive.
-            FirstVirtualServerWatcher = firstVirtualServerWatcher;
-            SecondVirtualServerWatcher = secondVirtualServerWatcher;
+            // The subscriptions are never removed, so the source keeps all wrappers alive.
+            _virtualServerWatchers = new ReadOnlyCollection<IVirtualServerWatcher>(orderedWatchers);
         }
 
         public IVirtualServerWatcher FirstVirtualServerWatcher
         {
-            get;
-            private set;
+            get { return _virtualServerWatchers[0]; }
         }
 
         public IVirtualServerWatcher SecondVirtualServerWatcher
         {
-            get;
-            private set;
+            get { return _virtualServerWatchers[1]; }
+        }
+
+        /// <summary>
+        /// All ordered watchers. A watcher passes on each event before the watchers at higher indexes do.
+        /// </summary>
+        public ReadOnlyCollection<IVirtualServerWatcher> VirtualServerWatchers
+        {
+            get { return _virtualServerWatchers; }
         }
 
         /// <summary>
